The tests that vary the fiscal printer settings each build the standard configuration and then overwrite the model, port, sangria, suprimento or drawer mode field by field. The two tests that run the printer configuration also repeat how the PAF folder is prepared. The one or two values that matter to a test get lost among these assignments, and any new printer case has to copy them. Each of these tests should state its differing printer settings in one place, and the folder preparation should exist only once. All cases, inputs and assertions must stay as they are.

Configuracao takes a single parameter today, arquivoBanco, and fixes everything else, including COM1 as the port, "1" for sangria, "0" for suprimento and an empty drawer mode. A test that needs another printer setting therefore has to call Configuracao and then assign properties on the result. Four tests do this, and each of them assigns ModeloImpressoraFiscal right after the call. Three of them also assign PortaComunicacao, and two assign ModoGaveta.

The second repetition concerns the folder. Both tests that call Executar first run Directory.CreateDirectory(PastaPAF) and later pass the same PastaPAF to a new ConfiguracaoImpressoraFiscal. Only one of them explains why, with the comment that the constructor merely names the folder. In the other test the call looks optional, although its final assertion lists the entries of that folder and would throw DirectoryNotFoundException if the folder did not exist.

I give Configuracao optional parameters for the five printer settings that the tests vary: modelo, porta, sangria, suprimento and gaveta. Their defaults are exactly the values that the initializer holds now, and arquivoBanco stays first with its own default. A call without arguments, or with only a database path, therefore builds the same object as before, so the tests that are not about printers need no attention.

The obvious alternative is a second builder that calls Configuracao, sets the model and port, and returns the result. It would remove some assignments, but it would leave two builders to choose between, and sangria, suprimento and the drawer mode would still be assigned afterwards. The existing method already uses an optional parameter for the database file, so extending it follows a pattern that is already there. I leave LayoutNFCe as a plain assignment, because the test that fills the manufacturer files is the only one of these four that changes it. The parameter list should cover what is repeated and not every property.

The port is the delicate parameter. Its type has to be PortaComunicacao?, because a missing port is a real case for these tests and must not be confused with an argument that was left out. With a default of COM1, leaving porta out gives COM1, while passing null explicitly gives a configuration without a port. I say this in the summary of Configuracao, since a reader could otherwise assume that null falls back to the default.

The virtual printer save shows this. The present lines build the configuration with COM1, then set the model to NFCeImpVirtual and the port to null. Under the new lines, Configuracao(modelo: ModeloImpressoraFiscal.NFCeImpVirtual, porta: null) puts null straight into PortaComunicacao. Save receives a configuration with the same model and the same missing port in both versions, and the assertion that Find returns a null port keeps its meaning. If I left porta out by mistake, the port would be COM1 and that assertion should fail, so the existing test guards the distinction.

The refusal theory passes all five settings. Its port still depends on the row: one model gets null and every other model gets COM2. I keep that conditional in a local variable with its comment directly above it, because the comment explains why the row without a port expects the port message even though its sangria is empty. For the row with sangria "" and suprimento "0", the present assignments and the new arguments both produce "" and "0". I use named arguments here because sangria, suprimento and gaveta are adjacent strings, and swapping two of them in a positional call would still compile.

For the folder I add a small instance method, ExecutarNaPastaPAF, which creates PastaPAF and then runs Executar on the configuration it receives. It cannot be static, because PastaPAF reads the kernel of the current test. The explanation about the constructor moves into its summary, so it now covers both callers. The folder is now created after the configuration is built instead of before, which makes no difference, because building the configuration only fills in properties and does not touch that folder.

In the test that fills the manufacturer files, the inputs remain the row's model, COM3, the drawer mode " 0 " and the layout "80mm". The spaces in " 0 " matter, since one row expects the trimmed value, so that comment stays beside the call. In the DAVImpVirtual test the present code changes only the model and keeps COM1. The new call names only modelo, so the port still comes from the default and is still COM1. The folder exists before Executar runs, so the emptiness check still examines a real directory.

No new test is needed, because the behaviour under test does not change and no expected message or file fragment moves. What the existing cases should pin down is that every theory row still reaches the same inputs. I therefore keep the InlineData rows and all the assertions as they stand. Adding another printer case afterwards means naming the settings that differ, and nothing more.

@@ -48,17 +48,31 @@
         private string PastaPAF { get { return kernel.Get<PathInfo>().App; } }
 
         /// <summary>
+        /// Runs the printer configuration on PastaPAF. The constructor only named that folder, so
+        /// it is created here first.
+        /// </summary>
+        private void ExecutarNaPastaPAF(ConfiguracaoPAF configuracao)
+        {
+            Directory.CreateDirectory(PastaPAF);
+            new ConfiguracaoImpressoraFiscal().Executar(PastaPAF, configuracao);
+        }
+
+        /// <summary>
         /// Tests that connect pass the database file TestDatabases created; the save-and-read test
         /// expects the default path back unchanged. Sangria 1 and suprimento 0 differ, which the
-        /// first validation row shows is required.
-        /// </summary>
-        private static ConfiguracaoPAF Configuracao(string arquivoBanco = "/tmp/zenvovia.fdb")
+        /// first validation row shows is required. The printer tests pass by name only the settings
+        /// they change; a null porta means a configuration without a port, not the default one.
+        /// </summary>
+        private static ConfiguracaoPAF Configuracao(string arquivoBanco = "/tmp/zenvovia.fdb",
+            ModeloImpressoraFiscal modelo = ModeloImpressoraFiscal.ElginFIT,
+            PortaComunicacao? porta = PortaComunicacao.COM1,
+            string sangria = "1", string suprimento = "0", string gaveta = "")
         {
             return new ConfiguracaoPAF {
-                PortaComunicacao = PortaComunicacao.COM1,
-                ModeloImpressoraFiscal = ModeloImpressoraFiscal.ElginFIT,
+                PortaComunicacao = porta,
+                ModeloImpressoraFiscal = modelo,
                 Sincronizacao = Sincronizacao.ZENVOVIA,
-                CodigoSangria = "1", CodigoSuprimento = "0", ModoGaveta = "",
+                CodigoSangria = sangria, CodigoSuprimento = suprimento, ModoGaveta = gaveta,
                 PortaPostgreSQL = "6555", UsuarioPostgreSQL = "pgjaldalor", SenhaPostgreSQL = "masterkey",
                 ConfiguracaoSincronizacaoZENVOVIA = new ConfiguracaoSincronizacaoZENVOVIA {
                     NumeroEmpresa = "001", IPServidor = "localhost", PortaConexaoBancoDados = "3050",
@@ -136,14 +150,10 @@
         [InlineData(ModeloImpressoraFiscal.Bematech, "", "", "", "Porta de comunicação não informada")]
         public void SalvarRecusaConfiguracaoDoModeloIncompleta(ModeloImpressoraFiscal modelo, string sangria, string suprimento, string gaveta, string mensagem)
         {
-            var configuracao = Configuracao();
-            configuracao.ModeloImpressoraFiscal = modelo;
             // Only the fourth row has no port. It also leaves sangria empty, yet it expects the
             // port message.
-            configuracao.PortaComunicacao = modelo == ModeloImpressoraFiscal.Bematech ? (PortaComunicacao?)null : PortaComunicacao.COM2;
-            configuracao.CodigoSangria = sangria;
-            configuracao.CodigoSuprimento = suprimento;
-            configuracao.ModoGaveta = gaveta;
+            var porta = modelo == ModeloImpressoraFiscal.Bematech ? (PortaComunicacao?)null : PortaComunicacao.COM2;
+            var configuracao = Configuracao(modelo: modelo, porta: porta, sangria: sangria, suprimento: suprimento, gaveta: gaveta);
 
             // ThrowsAny also accepts subclasses of Exception.
             var erro = Assert.ThrowsAny<Exception>(() => kernel.Get<ConfiguracaoPAFRepository>().Save(configuracao, null, null));
@@ -156,9 +166,7 @@
         [Fact]
         public void SalvarAceitaImpressoraVirtualSemPorta()
         {
-            var configuracao = Configuracao();
-            configuracao.ModeloImpressoraFiscal = ModeloImpressoraFiscal.NFCeImpVirtual;
-            configuracao.PortaComunicacao = null;
+            var configuracao = Configuracao(modelo: ModeloImpressoraFiscal.NFCeImpVirtual, porta: null);
 
             kernel.Get<ConfiguracaoPAFRepository>().Save(configuracao, null, null);
 
@@ -192,17 +200,12 @@
         [InlineData(ModeloImpressoraFiscal.DarumaNFCe, "Daruma/GNE_Framework.xml", "<LAYOUTNFCE>80mm</LAYOUTNFCE>")]
         public void ConfiguracaoImpressoraFiscal_PreencheOModeloDoFabricante(ModeloImpressoraFiscal modelo, string arquivo, string esperados)
         {
-            // Executar writes into this folder, which the constructor only named.
-            Directory.CreateDirectory(PastaPAF);
-            var configuracao = Configuracao();
-            configuracao.ModeloImpressoraFiscal = modelo;
-            configuracao.PortaComunicacao = PortaComunicacao.COM3;
             // Spaces around the drawer mode: one row expects <MODOGAVETA>0</MODOGAVETA>, so they
             // are trimmed.
-            configuracao.ModoGaveta = " 0 ";
+            var configuracao = Configuracao(modelo: modelo, porta: PortaComunicacao.COM3, gaveta: " 0 ");
             configuracao.LayoutNFCe = "80mm";
 
-            new ConfiguracaoImpressoraFiscal().Executar(PastaPAF, configuracao);
+            ExecutarNaPastaPAF(configuracao);
 
             // Backslashes become slashes, so a library folder that is expected with '/' matches
             // whichever separator was written.
@@ -277,11 +280,7 @@
         [Fact]
         public void ConfiguracaoImpressoraFiscal_ImpressoraVirtualNaoGravaArquivos()
         {
-            Directory.CreateDirectory(PastaPAF);
-            var configuracao = Configuracao();
-            configuracao.ModeloImpressoraFiscal = ModeloImpressoraFiscal.DAVImpVirtual;
-
-            new ConfiguracaoImpressoraFiscal().Executar(PastaPAF, configuracao);
+            ExecutarNaPastaPAF(Configuracao(modelo: ModeloImpressoraFiscal.DAVImpVirtual));
 
             // The virtual model writes nothing, so the folder stays empty.
             Assert.Empty(Directory.GetFileSystemEntries(PastaPAF));
